The exporter writes each row's values in whatever order that dictionary happens to list them, while the header comes from the first row's keys. A row built with its keys in another order puts values under the wrong column headings. A file's first row after a cache flush also resets the column count. Values should land under the header column of the same name, and a file's width should stay fixed.

The header row of each workbook comes from `row.Keys.ToArray()` of the first row written to it. Every data row then goes through `AddToSheetCache(row.Values.ToArray())`, which copies the first `m_colLen` entries by position. Nothing ties a value to its key. If the first row is built as name then price, and a later row as price then name, that later row's price is written under "name" and its name under "price". No exception is raised, so the export looks fine and is silently wrong.

There is a second positional problem. `m_colLen`, `m_colRange` and the cache width are taken from `row.Count` whenever `m_cachInx == 0`. That happens after every cache flush as well as at the start of a file. Suppose the first row after a flush has three entries on a two-column sheet. The width becomes 3, `m_colRange` becomes "C", and values go into a column that has no header. If that row has only one entry instead, the width drops to 1 and the following two-column rows lose their second value. The sheet's width should be settled by its header, not by whichever row happens to refill the cache.

I want to keep the header keys of the current file in a field and set them when `m_sheetInx == 0`, before the cache is sized. The cache then uses the header's length. Each data row is turned into an array in header order by looking up each header key in the row. I could sort the row's keys instead, but that would also reorder the header itself, which callers probably expect to match their first row. I could also reject rows whose key order differs from the header, but dictionaries give no promise about order, so the lookup is the honest fix. The lookup runs after `BeforeWirte`, as the values did before, so a handler's changes to existing values are still written. A key the handler adds that matches a header column is now picked up too.

Two behaviours change at the edges. A row missing a header key now gets an empty cell in that column, where a row shorter than the cache width used to fail with an index error inside `AddToSheetCache`. Keys that are not in the header are dropped. Before, extra trailing values were dropped or ended up under the wrong heading. Each new file still takes a fresh header from its own first row, and an empty first row still divides by zero when the cache is sized, so that comment stays in substance. The summary on `AddToSheetCache`, which asks every row to have at least the cache row's column count, no longer describes how data rows arrive, so it needs rewording.

Take a limit of 4 with rows {name: item0, price: 1.50} followed by {price: 2.00, name: item1}. Today row 3 of the sheet reads "2.00", "item1". With the change it reads "item1", "2.00". Rows that all share one key order, like the ones the existing tests write, come out exactly as before. A test should write mixed key orders and a row missing "price", and check the cells under each header.

@@ -111,6 +111,7 @@
         private int m_cacheMaxRow = 0;
         private int m_cachInx = 0;
         private int m_colLen = 0;
+        private string[] m_headKeys;
 
         private int m_sheetInx = 0;
         private readonly int m_fileMaxRow = DEF_MAX_FILE_ROW;
@@ -136,9 +137,27 @@
         }
 
         /// <summary>
+        /// Orders a row's values by the current header keys. A header key the row lacks gives an
+        /// empty cell, and keys that are not in the header are left out.
+        /// </summary>
+        private object[] GetRowValues(Dictionary<string, object> row)
+        {
+            var values = new object[m_headKeys.Length];
+            for (var i = 0; i < m_headKeys.Length; i++)
+            {
+                object value;
+                if (row.TryGetValue(m_headKeys[i], out value))
+                {
+                    values[i] = value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Both counters advance: the cache index counts buffered rows, and the sheet index counts
-        /// rows on the sheet, header included. Every row must have at least the column count of the
-        /// row that created the cache.
+        /// rows on the sheet, header included. The array must have at least the header's column
+        /// count; data rows are put in header order first.
         /// </summary>
         private void AddToSheetCache(object[] data)
         {
@@ -231,11 +250,17 @@
         {
             lock (m_syncLock)
             {
+                if (m_sheetInx == 0)
+                {
+                    // Each file takes its header from its first row, and every later row of the
+                    // file is matched to those keys by name rather than by position.
+                    m_headKeys = row.Keys.ToArray();
+                }
                 if (m_cachInx == 0)
                 {
-                    m_colLen = row.Count;
+                    m_colLen = m_headKeys.Length;
                     // The column count fixes the cache height: 8 columns give 102400 / 8 = 12800
-                    // rows. Rows must not be empty, or this divides by zero.
+                    // rows. The first row of a file must not be empty, or this divides by zero.
                     m_cacheMaxRow = CACHE_CELL / m_colLen;
                     m_colRange = ChangeToExcelColRange(m_colLen);
                     m_sheetCache = new object[m_cacheMaxRow, m_colLen];
@@ -243,8 +268,7 @@
                 if (m_sheetInx == 0)
                 {
                     AddWorkbook();
-                    var headRow = row.Keys.ToArray();
-                    AddToSheetCache(headRow);
+                    AddToSheetCache(m_headKeys);
                 }
                 // The counter rises before the events, so ExportInx is 1-based. Values are read
                 // after BeforeWirte, so changes a handler makes to existing values are written.
@@ -253,7 +277,7 @@
                 var eventargs = new BfExcelWriteEventArgs(CurrentExportCnt, row);
                 BeforeWirte?.Invoke(this, eventargs);
 
-                AddToSheetCache(row.Values.ToArray());
+                AddToSheetCache(GetRowValues(row));
                 AfterWirte?.Invoke(this, eventargs);
 
                 // Flushes on a full cache or a full file; only the second case also saves and
